The product detail page shows its data without saying what any of it is. The home button has no text. Price and retail price are two bare values, the on-hand, on-order and reserved quantities are three bare numbers in a row, and the two read-only check boxes have nothing beside them. A user cannot read the page correctly without knowing its field order by heart.

Give the home button readable text and a short English caption to every product field except the short description and description. The values, their formatting and the on-screen order must stay as they are.

The layout method puts each product field into a vertical stack as a bare control. A text field becomes a label whose text follows a path such as Product.Price, and the two flags go in as check boxes on their own. Nothing in the stack tells the user which field a given line belongs to. The path strings know it, but they never reach the screen. The home button has the same fault in its plainest form: it is created with an empty constructor call and no text, so it appears as a blank button.

This matters most where neighbouring fields look alike. Take a product with 12 on hand, 5 on order and 3 reserved. Today the page shows 12, 5 and 3 on three consecutive lines, and someone who takes the second number for available stock has no way to notice the mistake. Price and retail price sit together in the same way. The check boxes are worse, because a ticked box with no words beside it carries no meaning at all.

With captions, the same product reads On hand: 12, On order: 5, Reserved: 3, in the same order as before. A product with the service flag set and inventory tracking off shows Service: beside a ticked box and Track inventory: beside an empty one. The first control on the page reads Home. None of the product paths change, so each control still shows the field it shows now.

The most compact option would be a string format on each label's binding, with the caption folded into the bound text. I decide against it for two reasons. It does nothing for the check boxes, which have no text, so they would need a second mechanism. It also moves the conversion of numbers to text from the binding's own conversion to a composite format, and the two need not use the same culture. A price could then change its decimal separator as a side effect of gaining a caption. A separate caption label leaves the value's binding alone.

So I want one small helper that takes a caption and any view and returns a horizontal row holding both. Accepting a view rather than a path lets the same helper serve labels and check boxes, and the existing label factory keeps its signature. The caption is bold, so it stands apart from the value, and vertically centred, because a check box is usually taller than a line of text. The colon is added in the helper, so the call sites hold only the words.

Putting the controls one level deeper is safe for binding. They have no source of their own and resolve against the context the returned view inherits, and in Xamarin.Forms a nested layout passes that context on to its children. The page constructor assigns the result of CreateProductDetailsLayout to Content, and that keeps working: the method still returns a View, and it is still a scroll view around the stack. The view models that navigate to ProductDetailPage by name are not affected either.

The short description and the description stay without captions. The first comes directly after the images and works as the product's title, and the second is presumably running text that explains itself. A long description would also be squeezed next to a caption in a horizontal row, whereas on its own it has the full width. Class description and fineline description do get captions, since they are easy to confuse with each other and with the codes before them. They are probably short, but their wrapping on a narrow phone is worth a look.

An empty field changes appearance slightly. A product with no colour gives a label with no text today; afterwards the line reads Color: with nothing after it. I think that is better, because it says the value is missing instead of leaving an unexplained gap. Hiding such rows would be a different behaviour that nobody needs for this fix. The captions are plain English literals. If the app turns out to have a string resource file, they should move there, and that still has to be checked. The opening comment says that each control is bound by a path, which stops being true for the captions, so its wording has to follow.

A test should build the page with a product whose three quantities differ and check that each caption sits in the same row as its own value, since a swapped pair is the likeliest slip here. It should also check that each flag's caption is next to the right check box, that the home button's text is Home, that the two descriptions stand directly in the stack, and that the fields keep their order from top to bottom.

@@ -1,6 +1,7 @@
 /*
  * Builds the product detail page's content in code: a vertical stack of a home button, two images,
- * read-only check boxes and text labels, wrapped in a scroll view. Each control is bound by a path
+ * read-only check boxes and text labels, most of them beside a fixed caption, wrapped in a scroll
+ * view. Apart from the captions, each control is bound by a path
  * string with no source of its own, so the bindings resolve against the binding context the
  * returned view inherits once it is placed in the page. A separate method loads the page's XAML
  * markup at run time.
@@ -23,7 +24,7 @@
 
         private View CreateProductDetailsLayout()
         {
-            var homeButton = new Button();
+            var homeButton = new Button { Text = "Home" };
             // nameof yields the plain string "CommandGoHome", so the lookup still happens on
             // whatever the binding context is, but renaming the view model property keeps this
             // path in step at compile time.
@@ -50,26 +51,43 @@
             layout.Children.Add(thumbnailImage);
             layout.Children.Add(productImage);
             layout.Children.Add(CreateBoundLabel("Product.ShortDesc"));
-            layout.Children.Add(CreateBoundLabel("Product.Code"));
-            layout.Children.Add(CreateBoundLabel("Product.Color"));
-            layout.Children.Add(CreateBoundLabel("Product.Size"));
+            layout.Children.Add(CreateCaptionedRow("Code", CreateBoundLabel("Product.Code")));
+            layout.Children.Add(CreateCaptionedRow("Color", CreateBoundLabel("Product.Color")));
+            layout.Children.Add(CreateCaptionedRow("Size", CreateBoundLabel("Product.Size")));
             layout.Children.Add(CreateBoundLabel("Product.Description"));
-            layout.Children.Add(CreateBoundLabel("Product.Price"));
-            layout.Children.Add(CreateBoundLabel("Product.RetailPrice"));
-            layout.Children.Add(serviceCheckBox);
-            layout.Children.Add(CreateBoundLabel("Product.ServiceTime"));
-            layout.Children.Add(CreateBoundLabel("Product.OnHandQuantity"));
-            layout.Children.Add(CreateBoundLabel("Product.OnOrderQuantity"));
-            layout.Children.Add(CreateBoundLabel("Product.ReservedQuantity"));
-            layout.Children.Add(CreateBoundLabel("Product.Class"));
-            layout.Children.Add(CreateBoundLabel("Product.ClassDescription"));
-            layout.Children.Add(trackInventoryCheckBox);
-            layout.Children.Add(CreateBoundLabel("Product.Fineline"));
-            layout.Children.Add(CreateBoundLabel("Product.FinelineDescription"));
-            layout.Children.Add(CreateBoundLabel("Product.Department"));
+            layout.Children.Add(CreateCaptionedRow("Price", CreateBoundLabel("Product.Price")));
+            layout.Children.Add(CreateCaptionedRow("Retail price", CreateBoundLabel("Product.RetailPrice")));
+            layout.Children.Add(CreateCaptionedRow("Service", serviceCheckBox));
+            layout.Children.Add(CreateCaptionedRow("Service time", CreateBoundLabel("Product.ServiceTime")));
+            layout.Children.Add(CreateCaptionedRow("On hand", CreateBoundLabel("Product.OnHandQuantity")));
+            layout.Children.Add(CreateCaptionedRow("On order", CreateBoundLabel("Product.OnOrderQuantity")));
+            layout.Children.Add(CreateCaptionedRow("Reserved", CreateBoundLabel("Product.ReservedQuantity")));
+            layout.Children.Add(CreateCaptionedRow("Class", CreateBoundLabel("Product.Class")));
+            layout.Children.Add(CreateCaptionedRow("Class description", CreateBoundLabel("Product.ClassDescription")));
+            layout.Children.Add(CreateCaptionedRow("Track inventory", trackInventoryCheckBox));
+            layout.Children.Add(CreateCaptionedRow("Fineline", CreateBoundLabel("Product.Fineline")));
+            layout.Children.Add(CreateCaptionedRow("Fineline description", CreateBoundLabel("Product.FinelineDescription")));
+            layout.Children.Add(CreateCaptionedRow("Department", CreateBoundLabel("Product.Department")));
 
             // The ScrollView lets the stack scroll when it is taller than the screen.
             return new ScrollView { Content = layout };
+        }
+
+        private static View CreateCaptionedRow(string caption, View valueView)
+        {
+            // The caption is fixed text with no binding. The value view keeps its own binding and
+            // inherits the binding context through the row.
+            var captionLabel = new Label
+            {
+                Text = caption + ":",
+                FontAttributes = FontAttributes.Bold,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+            row.Children.Add(captionLabel);
+            row.Children.Add(valueView);
+            return row;
         }
 
         private static Label CreateBoundLabel(string path)
